Reading data back from the concentrador is unreliable with the current declarations. Voltages, the calibration factor and the RAM copy of an abastecimento are declared so that whatever the DLL writes never reaches the caller, who sees only a return code. For the other reads, each caller must size the byte buffer from the comments and remember what each position means. We want every read that returns data to hand it over on success, correctly sized, with the channel configuration as named values, and nothing usable on failure. Return codes and existing declarations must keep working.

These declarations sit directly on the DLL that talks to the concentrador, and the reads among them share one contract: the caller supplies memory, the DLL fills it, and an integer says how it went. The contract holds only if the memory really is the caller's and is large enough. In three places the first half fails, and in the others the second half is left to a comment.

The three broken ones are RamDownLoad, GetTensoes and GetFator. Each takes its data parameter as a plain string. With a DllImport that sets no character set, the runtime converts such a string to a temporary ANSI copy, passes a pointer to that copy and discards it afterwards. Nothing is copied back, because a by-value string is input only. The documentation of GetTensoes says the parameter informs the voltages in 5 bytes, so the intent is clearly output, and that output is lost.

A concrete case makes it plain. Suppose a caller runs GetFator with bico 1 and a variable holding "00000", and the DLL answers 0 and writes "10250". Today the caller gets 0 and the variable still reads "00000", which looks like a successful read of a wrong factor. With the new lines, LerFator for bico 1 returns the same 0 and its out parameter is "10250".

The remaining reads, GetStatusBico, the byte array form of GetAbastecimento, GetEncerrantes, GetRelogio and GetConfig, do receive the data, since a byte array is pinned and the DLL writes straight into it. Their weakness is that the size lives only in prose: at least 11 bytes for status, at least 25 plus 30 more with the second display for an abastecimento, 9 for the encerrante, 4 for the channel configuration. Every caller has to transcribe those numbers, and an array that is too short gives no managed error.

So I want one managed read per native read, next to its declaration, that allocates the buffer, makes the call, returns the native code untouched and hands over the data through an out parameter. Keeping the code as the return value matters because the codes do not mean the same thing everywhere: 0 is success for GetStatusBico, while for GetAbastecimento 0 means there is nothing to read and 1 means the read is complete. A single boolean would lose the difference between busy, empty and not yet concluded.

The simplest alternative is to change the three string parameters to byte arrays and stop there. That would break any caller that compiles against the string form today, and it would still leave sizes to memory. I keep the string declarations exactly as they are, add a remark to each saying that the text does not come back filled, and put a byte array overload beside it. Those overloads are private, so code outside the class resolves its calls as it does now, even if someone passes a literal null.

StringBuilder is the other candidate, because GetAbastecimento already has an overload of that kind. I avoid it here because it treats the content as text and stops at the first zero byte. Voltages are described in bytes, and a zero is a legitimate byte value. A byte array carries everything, and only the factor, which the comment explicitly calls a string of 5 digits, is turned into text at the end.

The clock needs a closer look. The comment on GetRelogio asks for at least 14 positions, but the layout it spells out, DDMMAA followed by hhmmssffAM, adds up to 16. I take 16 as the delivered size, because the larger figure is safe under either reading: if the DLL fills only 14, the last two bytes are zero. The meaning of 0 there is also stated oddly, as permission exceeded, while below zero is the failed command. I therefore treat only negative codes as failure and still return the code so the caller can judge the zero.

Sizes described as minimums, and text that may come with a terminator, make an exact allocation uncomfortable. Each managed read therefore allocates the documented size plus a margin of 64 bytes and then copies out only the documented part. The margin is a precaution of mine and not a figure from the DLL, so it stays private, while the sizes themselves are public constants that callers of the raw functions can use too.

RamDownLoad documents no size at all. It reads an abastecimento from a position obtained through GetAbastecimento, so the same 55 bytes, 25 plus 30, is probably the right upper figure, and the margin gives it some slack. That is an inference, and it should be checked against the DLL manual or a real unit. With a single display, LerAbastecimento also delivers 55 bytes, and the final 30 are zero if the DLL leaves them alone.

For GetConfig the comment assigns a meaning to each of its 4 positions: channel id, valve type, operation mode and display mode. That is firm enough to give names, so LerConfig produces a small ConfiguracaoCanal object. If the DLL fills the buffer with 3, 1, 0, 2, a caller today must know that index 1 is the valve. With the new lines, CanalId is 3, TipoValvula is 1, ModoOperacao is 0 and ModoDisplay is 2. I do not attempt the same for voltages, because three voltages and one reference in 5 bytes leaves the layout open, and guessing it would be worse than returning the bytes.

Failure needs one clear rule. When the native code is not a success, the byte results are an empty array, the factor is an empty string and the configuration is null. A buffer of zeros would look too much like a real reading, an encerrante of zero for instance. For an abastecimento this also covers code -2, not yet concluded: whatever was partly written is not delivered, and a caller that wants it can still use the raw declaration.

Nothing about the dialogue with the device changes. Each managed read makes exactly one native call with the arguments it received, so erasing an abastecimento after reading it remains a separate decision for the caller. The new names all start with Ler, which keeps them apart from the Get family and avoids overload confusion between a buffer passed in and one handed out. Writing functions such as SetFator take text as input, where a string is the right type, so they need nothing.

Tests without the DLL can pin down little, since all the reads go through it. With a stub library exporting the same functions, I would check that LerTensoes returns the 5 bytes written including zeros in the middle, that LerFator returns "10250" and not the padding, that LerAbastecimento delivers data for code 1 and an empty array for 0, -1 and -2, that LerConfig gives null for a nonzero code, and that in each case the integer equals what the stub returned. One check that the string form of GetFator still compiles and returns its code would guard compatibility.

@@ -9,6 +9,45 @@
     /// </summary>
     public class VWTechDeclaracoes
     {
+        /// <summary>Bytes do status geral dos bicos</summary>
+        public const int TamanhoStatusBico = 11;
+        /// <summary>Bytes do abastecimento referentes ao display principal</summary>
+        public const int TamanhoAbastecimentoPrincipal = 25;
+        /// <summary>Bytes do abastecimento somando os 30 do segundo display</summary>
+        public const int TamanhoAbastecimento = TamanhoAbastecimentoPrincipal + 30;
+        /// <summary>Bytes do encerrante de um bico</summary>
+        public const int TamanhoEncerrante = 9;
+        /// <summary>Bytes do relogio: Data(DDMMAA)+Hora(hhmmssffAM)</summary>
+        public const int TamanhoRelogio = 16;
+        /// <summary>Bytes da configuracao de um canal</summary>
+        public const int TamanhoConfig = 4;
+        /// <summary>Bytes das tensoes do concentrador</summary>
+        public const int TamanhoTensoes = 5;
+        /// <summary>Digitos do fator de um bico</summary>
+        public const int TamanhoFator = 5;
+
+        // Folga alocada alem do tamanho documentado, que em geral e apenas o minimo
+        private const int MargemBuffer = 64;
+
+        /// <summary>
+        /// Configuracao de um canal (bico) lida do concentrador
+        /// </summary>
+        public sealed class ConfiguracaoCanal
+        {
+            internal ConfiguracaoCanal(byte[] dadosCanal)
+            {
+                CanalId = dadosCanal[0];
+                TipoValvula = dadosCanal[1];
+                ModoOperacao = dadosCanal[2];
+                ModoDisplay = dadosCanal[3];
+            }
+
+            public byte CanalId { get; private set; }
+            public byte TipoValvula { get; private set; }
+            public byte ModoOperacao { get; private set; }
+            public byte ModoDisplay { get; private set; }
+        }
+
         /// <summary>
         /// Abre a porta de comunicaÃ§Ã£o com o concentrador. Pode ser Comm Serial ou Socket 
         /// </summary>
@@ -60,12 +99,38 @@
         public static extern int GetStatusBico(int nBico, byte[] status);
 
         /// <summary>
+        /// Executa GetStatusBico com um buffer do tamanho correto.
+        /// </summary>
+        /// <param name="status">Os 11 bytes de status, ou vazio se o comando falhou</param>
+        /// <returns>O mesmo codigo de GetStatusBico</returns>
+        public static int LerStatusBico(int nBico, out byte[] status)
+        {
+            byte[] buffer = CriaBuffer(TamanhoStatusBico);
+            int retorno = GetStatusBico(nBico, buffer);
+            status = RecortaDados(retorno == 0, buffer, TamanhoStatusBico);
+            return retorno;
+        }
+
+        /// <summary>
         /// Verifica se hÃ¡ abastecimentos para ser consumidos
         /// </summary>
         /// <param name="abastecimento">Status DEVE ter no mÃ­nimo 25 Bytes(Caso nÂº ConfigDisplay = 1,Display principal. Se = 2 dispÃµe de mais 30 bytes)</param>
         /// <returns>0-Sem abastecimento,1-Concluiu Leitura,-1-Maquina Ocupada,-2-Abastecimento ainda nÃ£o concluido</returns>
         [DllImport("ControlTech32.dll")]
         public static extern int GetAbastecimento(byte[] abastecimento);
+
+        /// <summary>
+        /// Executa GetAbastecimento com um buffer que comporta os dois displays.
+        /// </summary>
+        /// <param name="abastecimento">Os 55 bytes do abastecimento, ou vazio se a leitura nao foi concluida</param>
+        /// <returns>O mesmo codigo de GetAbastecimento (1 = Concluiu Leitura)</returns>
+        public static int LerAbastecimento(out byte[] abastecimento)
+        {
+            byte[] buffer = CriaBuffer(TamanhoAbastecimento);
+            int retorno = GetAbastecimento(buffer);
+            abastecimento = RecortaDados(retorno == 1, buffer, TamanhoAbastecimento);
+            return retorno;
+        }
 
         /// <summary>
         /// Verifica se hÃ¡ abastecimento na fila. Esta funÃ§Ã£o tem sobrecarga.
@@ -98,8 +163,25 @@
         /// <param name="posMem">PosiÃ§Ã£o inÃ­cial que tem o abastecimento. Obtido atravÃ©s do GetAbastecimento</param>
         /// <param name="abastecimento">sem essa carga nada funcionarÃ¡</param>
         /// <returns>0-Sucesso, < 0 = Comando falhou ou sem Resposta do Concentrador</returns>
+        /// <remarks>O texto passado aqui nao volta preenchido. Para obter os dados use LerRam.</remarks>
         [DllImport("ControlTech32.dll")]
         public static extern int RamDownLoad(int posMem, string abastecimento);
+
+        [DllImport("ControlTech32.dll")]
+        private static extern int RamDownLoad(int posMem, byte[] abastecimento);
+
+        /// <summary>
+        /// Executa RamDownLoad e devolve o abastecimento lido.
+        /// </summary>
+        /// <param name="abastecimento">Os 55 bytes do abastecimento, ou vazio se o comando falhou</param>
+        /// <returns>O mesmo codigo de RamDownLoad</returns>
+        public static int LerRam(int posMem, out byte[] abastecimento)
+        {
+            byte[] buffer = CriaBuffer(TamanhoAbastecimento);
+            int retorno = RamDownLoad(posMem, buffer);
+            abastecimento = RecortaDados(retorno == 0, buffer, TamanhoAbastecimento);
+            return retorno;
+        }
 
         /// <summary>
         /// LÃª os encerrantes do concentrador para um canal (Bico).
@@ -111,6 +193,19 @@
         public static extern int GetEncerrantes(int bico, byte[] dadosEncerrante);
 
         /// <summary>
+        /// Executa GetEncerrantes com um buffer do tamanho correto.
+        /// </summary>
+        /// <param name="dadosEncerrante">Os 9 bytes do encerrante, ou vazio se o comando falhou</param>
+        /// <returns>O mesmo codigo de GetEncerrantes</returns>
+        public static int LerEncerrantes(int bico, out byte[] dadosEncerrante)
+        {
+            byte[] buffer = CriaBuffer(TamanhoEncerrante);
+            int retorno = GetEncerrantes(bico, buffer);
+            dadosEncerrante = RecortaDados(retorno == 0, buffer, TamanhoEncerrante);
+            return retorno;
+        }
+
+        /// <summary>
         /// Altera o preÃ§o na memÃ³ria do concentrador.
         /// </summary>
         /// <param name="bico">NÂº do Bico (1 ou 2) (Cod original 0x33 = 1 e 0x44 = 2)</param>
@@ -134,6 +229,19 @@
         /// <returns>0 para permissÃ£o ultrapassada,< 0 comando falhou</returns>
         [DllImport("ControlTech32.dll")]
         public static extern int GetRelogio(byte[] dataHora);
+
+        /// <summary>
+        /// Executa GetRelogio com um buffer do tamanho correto.
+        /// </summary>
+        /// <param name="dataHora">Os 16 bytes de data e hora, ou vazio se o comando falhou</param>
+        /// <returns>O mesmo codigo de GetRelogio</returns>
+        public static int LerRelogio(out byte[] dataHora)
+        {
+            byte[] buffer = CriaBuffer(TamanhoRelogio);
+            int retorno = GetRelogio(buffer);
+            dataHora = RecortaDados(retorno >= 0, buffer, TamanhoRelogio);
+            return retorno;
+        }
 
         /// <summary>
         /// Inicializa um preset em valor. Somente para bico parado.
@@ -164,12 +272,42 @@
         public static extern int GetConfig(int slot, int canal, byte[] dadosCanal);
 
         /// <summary>
+        /// Executa GetConfig e devolve os dados do canal com nome.
+        /// </summary>
+        /// <param name="configuracao">Configuracao do canal, ou null se o comando falhou</param>
+        /// <returns>O mesmo codigo de GetConfig</returns>
+        public static int LerConfig(int slot, int canal, out ConfiguracaoCanal configuracao)
+        {
+            byte[] buffer = CriaBuffer(TamanhoConfig);
+            int retorno = GetConfig(slot, canal, buffer);
+            configuracao = retorno == 0 ? new ConfiguracaoCanal(buffer) : null;
+            return retorno;
+        }
+
+        /// <summary>
         /// Obter as tensÃµes do concentrador
         /// </summary>
         /// <param name="tensoes">Informa as 3 tensoes e 1 de referencia 5 bytes.</param>
         /// <returns>0 - Sucesso, else = Comando falhou ou sem Resposta do concentrador</returns>
+        /// <remarks>O texto passado aqui nao volta preenchido. Para obter os dados use LerTensoes.</remarks>
         [DllImport("ControlTech32.dll")]
         public static extern int GetTensoes(string tensoes);
+
+        [DllImport("ControlTech32.dll")]
+        private static extern int GetTensoes(byte[] tensoes);
+
+        /// <summary>
+        /// Executa GetTensoes e devolve as tensoes lidas.
+        /// </summary>
+        /// <param name="tensoes">Os 5 bytes das tensoes, ou vazio se o comando falhou</param>
+        /// <returns>O mesmo codigo de GetTensoes</returns>
+        public static int LerTensoes(out byte[] tensoes)
+        {
+            byte[] buffer = CriaBuffer(TamanhoTensoes);
+            int retorno = GetTensoes(buffer);
+            tensoes = RecortaDados(retorno == 0, buffer, TamanhoTensoes);
+            return retorno;
+        }
 
         /// <summary>
         /// Adjusta o nivel do brilho do display;
@@ -201,8 +339,25 @@
         /// <param name="bico">NÂº do Bico</param>
         /// <param name="fator">Fator com 5 dÃ­gitos. Ã‰ uma String</param>
         /// <returns>0 Sucesso... e dependendo do erro->(-4),(0xC3),(0xC2)</returns>
+        /// <remarks>O texto passado aqui nao volta preenchido. Para obter os dados use LerFator.</remarks>
         [DllImport("ControlTech32.dll")]
         public static extern int GetFator(int bico, string fator);
+
+        [DllImport("ControlTech32.dll")]
+        private static extern int GetFator(int bico, byte[] fator);
+
+        /// <summary>
+        /// Executa GetFator e devolve o fator lido.
+        /// </summary>
+        /// <param name="fator">Fator com 5 digitos, ou texto vazio se o comando falhou</param>
+        /// <returns>O mesmo codigo de GetFator</returns>
+        public static int LerFator(int bico, out string fator)
+        {
+            byte[] buffer = CriaBuffer(TamanhoFator);
+            int retorno = GetFator(bico, buffer);
+            fator = Encoding.ASCII.GetString(RecortaDados(retorno == 0, buffer, TamanhoFator)).TrimEnd('\0');
+            return retorno;
+        }
 
         /// <summary>
         /// Altera o fator de calibraÃ§Ã£o do bico em questÃ£o.
@@ -235,5 +390,25 @@
         /// <returns>0 caso tudo ok, -1 caso ocorra problema</returns>
         [DllImport("ControlTech32.dll")]
         public static extern int CommBusy();
+
+        private static byte[] CriaBuffer(int tamanho)
+        {
+            return new byte[tamanho + MargemBuffer];
+        }
+
+        /// <summary>
+        /// Copia somente a parte documentada do buffer. Sem sucesso, devolve um array vazio
+        /// </summary>
+        private static byte[] RecortaDados(bool sucesso, byte[] buffer, int tamanho)
+        {
+            if (!sucesso)
+            {
+                return new byte[0];
+            }
+
+            byte[] dados = new byte[tamanho];
+            Array.Copy(buffer, dados, tamanho);
+            return dados;
+        }
     }
 }
